A campaign channel spelled with different casing or stray spaces, such as "sms", is not recognised as SMS, because the marketing code matches the exact spelling. Campaigns should treat such spellings as the known SMS, WhatsApp or Email channel, while unknown values stay untouched.

The channel is a plain string both in what the campaign modal sends and on the saved campaign, and each model carries whatever it is given. Only comments say that the values are SMS, WhatsApp and Email. The marketing service tests the channel with an exact comparison against "SMS", so a campaign holding "sms" or "SMS " fails that test although its meaning is obvious. The cause is that neither model settles the spelling when the value arrives.

I want both models to do this through one shared rule. Relaxing the comparison in the service would cure that one test and leave every other reader of the property exposed. Turning the property into an enum would change its type for callers and the values in saved rows. Keeping a string and mapping the three known names to their documented spelling is the smaller step. The request record needs it as well as the saved campaign, since the service reads the request directly, for instance when it takes the name and message from it.

With the present lines, a request or a campaign given "sms" returns "sms", and one given " whatsapp " returns it with the spaces. With the new lines these give "SMS" and "WhatsApp". Exact values such as "Email" come out as they went in, and the default for a new campaign remains "SMS". A value like "Fax", or a null from a sloppy request, passes through unchanged, so any check the service makes on unknown channels still sees the real input. A lowercase channel that such a check probably refuses today would now be accepted, which is the point.

Saved rows are not rewritten; an oddly spelled one simply reads back in the standard form. A query that filters on the stored text would still see the old spelling, and that should be checked. One limit is that the record settles the value at construction, so a copy made using a with expression keeps whatever channel it is handed. Tests should pin the three names in mixed case and with spaces, plus an unknown value and null, on both models.

@@ -58,7 +58,10 @@
 /// <summary>What the campaign modal sends to create/save.</summary>
 public sealed record FitCampaignBody(
     string Name, string Channel, string? Subject, string Message, FitAudience Audience,
-    long? DiscountId, long? SurveyId, bool Preview);
+    long? DiscountId, long? SurveyId, bool Preview)
+{
+    public string Channel { get; init; } = FitCampaign.NormalizeChannel(Channel);
+}
 
 /// <summary>A segmentation row used to build an audience (members + optional due balance).</summary>
 public sealed record MarketingTarget(
@@ -73,7 +76,22 @@
 {
     public long Id { get; set; }
     public string Name { get; set; } = "";
-    public string Channel { get; set; } = "SMS";     // SMS | WhatsApp | Email
+    private string _channel = "SMS";
+    public string Channel                             // SMS | WhatsApp | Email
+    {
+        get => _channel;
+        set => _channel = NormalizeChannel(value);
+    }
+    /// <summary>
+    /// Known channels get their standard spelling; anything else is returned as given.
+    /// </summary>
+    internal static string NormalizeChannel(string? channel) => channel?.Trim().ToUpperInvariant() switch
+    {
+        "SMS" => "SMS",
+        "WHATSAPP" => "WhatsApp",
+        "EMAIL" => "Email",
+        _ => channel!
+    };
     public string? Subject { get; set; }
     public string Message { get; set; } = "";         // supports {name} {member_no} {package} {due} {campaign}
     /// <summary>
